A sync schedule runs only when its own timing says so. Someone who has just dropped files into a folder on a daily or interval schedule has no way to ask for a sync straight away. Let callers request one immediate run of a running schedule, whatever its type. For a daily schedule, a run requested ahead of the planned time must not use up that day's planned run. Requests made before a run begins count as one, and a restart forgets them. Schedules that are uncreated, disabled, failed or not running should refuse with an error.

Today the timing of a run comes entirely from the schedule's own settings. The looper asks `CalcDelay` how long to idle, and a zero answer is what leads to `ss.Analyze`. For a Regular schedule that answer is built from `SSV + XTime.UtcToday - XTime.UtcNow`, so nothing outside the clock can bring a run forward. The lifecycle methods start, stop or disable the looper, and none of them says "run once now".

The obvious shortcut is to let a caller post `ss.Analyze` directly, since `Dispatch` already routes it. I don't want that. In `OnAnalyze` a Regular schedule writes today's date into `SSM`, in memory and in the store, whenever `SSM` is not already today. The comment there says why: `CalcDelay` and `CalcNextTime` then treat today's run as done. A run triggered by hand at one in the morning would therefore cancel the run planned for later that day. Posting it blindly could also start an analysis on top of one already in progress.

So the request needs to be a separate thing that the idle decision consults. I'll keep a private mark, `m_syncNow`, set by a new message `ss.SyncNow`. When the mark is set, `CalcDelay` returns 0 before it looks at the schedule type, and the looper goes on to start the analysis through its usual path. That keeps one way into the engine, and it serves interval and real-time schedules as well as daily ones without a branch for each.

Setting the mark through a message rather than straight from the caller's thread follows how `ss.Modify` is handled, and it means the mark is read and written on the looper thread while that thread runs. The only other write is in `Start`, just before `Looper.Start()`. I need neither a volatile field nor an extra lock. Posting probably also wakes an idle looper; if it does not, the wait is still bounded by `IDLE_MAX`, which is 5000, at least for the Regular case described in the comment.

`OnAnalyze` is where the mark is consumed. It copies the mark into a local, clears the field, and then decides about `SSM`. A scheduled run, with the local false, keeps the present rule exactly: today is recorded if it is not recorded yet. A manual run records today only if the planned moment has already come. Otherwise `SSM` is left alone and the planned run is still owed. I pull the gap arithmetic into a small `RegularGap` method so that the idle decision and this test cannot drift apart.

Take a Regular schedule with `SSV` 3600000 that has not run today, at `UtcToday` plus 1000000. The gap is 2600000, which the present code caps to 5000, so nothing happens yet. With a request pending, `CalcDelay` gives 0 and `OnAnalyze` starts the engine. The gap is still positive, so `SSM` does not change. The mark is now clear, so the next idle check is back to 5000, and the planned run goes ahead once the gap reaches zero.

Move the same schedule to `UtcToday` plus 3601000. The gap is -1000, and the present code already answers 0 and records today. If a request arrives at that very moment, the new code also answers 0, and `OnAnalyze` sees a manual run whose gap is not positive. It records today as well, so the request and the planned run become one run instead of two back to back. If today is already recorded, a request still yields 0 and starts another run, with no second write to the store.

I considered applying the gap test to every Regular run, not only manual ones, since a scheduled run should be due by definition. There is a corner at midnight, though: a run judged due just before the day turns can be handled just after it, when the gap against the new day is large and positive. The present code records the new day in that case. Testing the local mark first leaves that result as it is.

Requests can overlap. Several that arrive before a run starts all set the same boolean, so they produce one run. One handled while a run is in progress sets the mark again after `OnAnalyze` has cleared it, so one more run follows. I think that is right, because the running pass may already have gone past the folder the user just changed. A request still pending when the looper is stopped should not fire after a later start, perhaps days afterwards, so `Start` clears the mark beside its reset of `ModifyStatus`.

The public method, `SyncNow`, takes `m_lifeMetux` as `Disable` does, so a disable cannot slip in between the checks and the post. It refuses an uncreated schedule with `LERR_ENGINE_NOT_READY`, a disabled one with `LERR_ENGINE_DISABLED` and a failed one with `LERR_ENGINE_FAILED`. It also refuses when `Looper.IsReady` holds, because I take that state to mean that no looper thread is running to act on the request. Throwing seems better than ignoring the call, since the person asking expects something to happen.

Pausing needs a check. I expect a request made while the looper is paused to wait in the queue or be handled in the pause loop, and in both cases the run would come after the resume. That depends on how the pause loop treats other messages. `OnDispatchError` gets the new name among the other schedule messages, where the answer is false as for its neighbours. The comment on `SSM` calls it the last sync time, which would now mislead, so I'll reword it to say that early manual runs do not count.

Tests should pin down the daily case above all: an early request runs once, leaves `SSM` unchanged in memory and in the store, and the planned run still happens. A request after the planned time should record today and not be followed by a second run. Beyond that, I'd cover two requests before a run giving one run, a request during a run giving one more, a restart dropping a pending request, and each refusal. Schedules that never receive a request should behave exactly as they do now.

@@ -68,9 +68,14 @@
         /// </summary>
         public Int64 SSV { get; protected set; }
         /// <summary>
-        /// 上次同步时间(一天一次的情况判定用)
+        /// 上次按计划同步的日期(一天一次的情况判定用)，提前的手动同步不计入
         /// </summary>
         public Int64 SSM { get; protected set; }
+        /// <summary>
+        /// Set by ss.SyncNow and cleared when the next analysis starts. Only the looper thread
+        /// touches it while the looper runs.
+        /// </summary>
+        private Boolean m_syncNow;
         /// <summary>
         /// 下次执行时间
         /// </summary>
@@ -200,8 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one run without waiting for the planned time. Requests made before that run
+        /// starts are merged into it, and a request made during a run leads to one more run.
+        /// Throws when the schedule is not created, disabled, failed or not running.
+        /// </summary>
+        public void SyncNow()
+        {
+            // The lock keeps Disable and Uninit from stopping the looper between the checks and
+            // the post.
+            lock (m_lifeMetux) {
+                G.Verify(Status != ScheduleStatus.Normal, "LERR_ENGINE_NOT_READY", "同步还未创建完成");
+                G.Verify(Status != ScheduleStatus.Disabled, "LERR_ENGINE_DISABLED", "同步已经被禁用");
+                G.Verify(Status != ScheduleStatus.Failed, "LERR_ENGINE_FAILED");
+                G.Verify(!Looper.IsReady, "LERR_LOOPER_QUITED");
+
+                PostMessage(new Message("ss.SyncNow"));
+            }
+        }
+
         void Start()
         {
+            // A request left from before the last stop must not fire after a restart.
+            m_syncNow = false;
             ModifyStatus = ModifyType.Dirty;
             this.Looper.Start();
         }
@@ -454,6 +480,8 @@
                     return OnResuming(msg);
                 case "ss.Notify":
                     return OnNotify(msg);
+                case "ss.SyncNow":
+                    return OnSyncNow(msg);
                 
                 //Cache Notify
                 case "ss.Modify":
@@ -492,6 +520,7 @@
                 case "ss.Resume":
                 case "ss.Resumed":
                 case "ss.Modify":
+                case "ss.SyncNow":
                 case "ss.Notify":
                     return false;
                 case "ss.up.Start":
@@ -535,15 +564,29 @@
             return true;
         }
 
+        Boolean OnSyncNow(Message msg)
+        {
+            // Only leaves a mark: CalcDelay answers 0 while it is set, so the run starts through
+            // the usual ss.Analyze once the looper is idle.
+            m_syncNow = true;
+            return true;
+        }
+
         Boolean OnAnalyze(Message msg)
         {
             bool sinceAnalyze = true;
             bool sinceRealtime = SST == ScheduleType.RealTime;
+            bool manual = m_syncNow;
+
+            // Cleared before the engine starts, so a request during this run asks for another one.
+            m_syncNow = false;
 
             if (SST == ScheduleType.Regular) {
                 // Regular schedules record today in SSM, both stored and in memory, so CalcDelay
-                // and CalcNextTime treat today's run as done.
-                if (SSM != XTime.UtcToday) {
+                // and CalcNextTime treat today's run as done. A manual run ahead of the planned
+                // time leaves SSM alone, so the planned run still follows; from the planned time
+                // on, a manual run counts as today's run.
+                if (SSM != XTime.UtcToday && (!manual || RegularGap() <= 0)) {
                     Meta.UpdateSchedule(Id, (x) => { x.SSM = SSM = XTime.UtcToday; return true; });
                 }
             }
@@ -619,14 +662,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Time left until today's planned moment of a Regular schedule; zero or negative once it
+        /// has come.
+        /// </summary>
+        Int64 RegularGap()
+        {
+            return SSV + XTime.UtcToday - XTime.UtcNow;
+        }
+
         public int CalcDelay()
         {
             const Int64 IDLE_MAX = 1000 * 5;
+
+            // A pending manual request is due at once, whatever the schedule type.
+            if (m_syncNow) return 0;
+
             if (SST == ScheduleType.Regular) {
                 // Example for a Regular schedule with SSV 3600000: UtcNow at UtcToday plus 1000000
                 // gives a delta of 2600000, capped to 5000. At UtcToday plus 3601000 the delta is
                 // -1000, clamped to 0, and Idle posts ss.Analyze.
-                var  delta = SSV + XTime.UtcToday - XTime.UtcNow;
+                var delta = RegularGap();
 
                 
                 if (SSM != XTime.UtcToday) {
